The TextObject tests only exercise ordinary text. Line breaking, both-ends spreading, saving and drawing are never tried with awkward input. Nothing checks any of these cases:

- empty text
- consecutive or trailing newlines
- a frame narrower than one character
- a closing mark that kinsoku cannot push back (at the start of the text, or after other closing marks)
- a both-ends line holding a single character
- an empty string or zero-sized frame being saved and read back
- newline-only text being printed

Each of these could loop, drop characters, divide by zero or leak marks without any test noticing. The suite should pin down the expected behaviour for each one.

The tests today cover one representative case per feature. For kinsoku they check a plain wrap at the fifth character, a 。 and a 」。 pair being pushed to the next line together with their predecessor, and a 。 after an explicit newline staying where it is. For both-ends alignment they check an eight-character text split 5 + 3 with slack spread on the first line. For vertical text they check one newline moving い into the next column. Serialization round-trips a fully populated text box and then a default one. Drawing checks glyphs, edge, ruby and the dotted outline of an empty frame. None of them touches the inputs where layout code usually goes wrong.

The kinsoku rule is the most fragile. A closing mark that lands at a line start is moved down together with the character before it. If that character is also a closing mark, the chain goes further back. Two cases follow. When the 。 is the first character of the whole text there is no previous line to avoid. When a line is made entirely of closing marks, pulling the chain back would empty the line. A careless implementation loops or produces an empty line there. I want Lines("。あ", 5) to give { 0, 0 } and Lines("。。。。。。", 5) to give { 0, 0, 0, 0, 0, 1 }. In the second case the sixth mark simply starts line 1, because there is nothing sensible to carry with it.

Newlines need the same care. The existing case Lines("あ\n。い", 5) giving { 0, 0, 1, 1 } already shows that the newline character belongs to the line it ends. From that, two consecutive newlines must leave exactly one empty line: Lines("あ\n\nい", 5) should be { 0, 0, 1, 2 }. A trailing newline must not open a line of its own for any following character, so Lines("あい\n", 5) is { 0, 0, 0 }. These sit naturally inside the existing kinsoku test, next to the newline case it already has.

A frame narrower than a single character is the other classic trap. A breaker that only breaks when something fits never places anything. One that breaks before every character can emit empty lines. With the Lines helper and a width of 0.5 Em, "あいう" should give { 0, 1, 2 }, one character per line, none dropped. Combined with kinsoku, "あ。" in the same frame should give { 0, 1 }. The 。 cannot be carried back, because moving あ with it would empty line 0, so it reuses the giving-up rule from the all-closing-marks case. This gets its own test because it is about the frame, not about the punctuation.

Empty text belongs in that same test. The drawing test already sets Text to "" and expects the object to render, so an empty string is a legitimate value. Layout() on it should give empty LineOf and Cells arrays rather than a phantom line. I build it directly with a TextObject instead of the Lines helper so I can look at both arrays.

For both-ends alignment, the risky case is a non-final line holding one character. Slack is spread between characters, and with one character there are no gaps. A per-gap division by the number of gaps would be a division by zero, giving infinity or NaN. A 1.5 Em frame with "あい" at 72 points splits 1 + 1: LineOf should be { 0, 1 }. The first cell must still start at the frame's left edge of 100 and have finite coordinates, and the second cell, on the last line, also starts at 100. I reuse the offset of 100 from the existing both-ends test for the same reason given there: it catches spreading that starts from zero instead of the frame edge. I assert the NaN check with float.IsNaN, which needs no extra import because float is the keyword alias.

Vertical text shares the line machinery but maps lines to columns from right to left. A blank column from two newlines should still take up a column. Otherwise い would sit right next to あ and the empty line would vanish on screen. I add "あ\n\nい" in a 4 Em by 5 Em frame with LineSpace 0, so columns are exactly one Em wide and four of them fit. Then cell 3 must lie at least one column further left than cell 0: its Right must be at most cells[0].Left minus cells[0].Width. The existing check compares cells[3] with cells[0] in a one-newline text; this extends it in the same style.

For persistence, the existing tail of the round-trip test already reads a default TextObject back into t to prove that reading replaces state. I extend it with a text box whose Text is "" and whose Rectangle is (5, 5, 0, 0), read into the same t. The empty string must come back as "" and not null, because drawing and layout treat "" as a normal value. The zero-sized rectangle must survive unchanged, and no rubies may remain. I use the empty prefix as the code just above does, so the prefix handling is not what is under test.

For drawing, the existing test ends by showing that an empty frame prints nothing. Text made only of newlines is the next edge: there are lines but no glyphs. With Power already None, printing "\n\n" should leave the whole 200 by 200 bitmap white. At that point the object still carries the ruby added earlier, with Start 1 and Length 1. On "\n\n" that ruby would sit over a newline, so I clear Rubies first. The check is then only about newline-only text and not about rubies on control characters. The red edge settings stay, and with no glyphs there should be no edge either.

I considered putting the empty and narrow checks into the existing kinsoku and both-ends tests. Each of those has a clear single subject, though. Separate facts with descriptive names make it obvious which rule broke when one fails. The Lines helper already fixes LineSpace at 0 and the height at 4 Em, enough for the three lines the narrow case produces, so it needs no change.

All of these only add assertions; no existing check is loosened or removed. Since the file header describes what the suite does, I extend it with one sentence noting that edge cases are checked next to the ordinary ones, so it stays accurate.

@@ -3,8 +3,9 @@
  * per-character line numbers, cells and glyph centres in project units of 0.1 mm. A Project
  * holding one text box is written with ChunkSerializer and read back into a fresh Project. Render
  * paints the object onto a 200-pixel bitmap at half scale, and Count tallies coloured or non-white
- * pixels in pixel rectangles. Each test builds its own objects, so no state is shared between
- * tests.
+ * pixels in pixel rectangles. Edge cases such as empty text, blank lines, frames narrower than
+ * one character and lines of a single character are checked next to the ordinary cases. Each
+ * test builds its own objects, so no state is shared between tests.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,26 @@
             Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1 }, Lines("あいうえ」。か", 5));
             // 改行の後の行は禁則に関わらない。
             Assert.Equal(new[] { 0, 0, 1, 1 }, Lines("あ\n。い", 5));
+            // 行頭の 。を前の行へ送れないとき (本文の先頭、または前が 。ばかり) は、そのまま置いて空の行を作らない。
+            Assert.Equal(new[] { 0, 0 }, Lines("。あ", 5));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, Lines("。。。。。。", 5));
+            // 改行が続くと空の行が 1 つでき、末尾の改行は新しい行を始めない。
+            Assert.Equal(new[] { 0, 0, 1, 2 }, Lines("あ\n\nい", 5));
+            Assert.Equal(new[] { 0, 0, 0 }, Lines("あい\n", 5));
+        }
+
+        [Fact]
+        public void FrameNarrowerThanOneCharacterStillPlacesEveryCharacter()
+        {
+            // Half an Em is too narrow for any character, so each one starts a line of its own
+            // instead of leaving empty lines or dropping characters.
+            Assert.Equal(new[] { 0, 1, 2 }, Lines("あいう", 0.5f));
+            // 。 cannot be carried back with its predecessor when that would empty line 0.
+            Assert.Equal(new[] { 0, 1 }, Lines("あ。", 0.5f));
+            // Empty text lays out no characters at all.
+            TextLayout empty = new TextObject { Text = "", FontSize = 72, Rectangle = new RectangleF(0, 0, Em * 5, Em * 4) }.Layout();
+            Assert.Empty(empty.LineOf);
+            Assert.Empty(empty.Cells);
         }
 
         [Fact]
@@ -59,6 +80,20 @@
         }
 
         [Fact]
+        public void BothEndsLeavesALoneCharacterAtTheFrameEdge()
+        {
+            // 1.5 Em holds one character, so "あい" splits 1 + 1. The first line is not the last,
+            // but with no gap between characters there is nothing to spread the slack into.
+            var text = new TextObject { Text = "あい", FontSize = 72, Alignment = TextAlignment.BothEnds, Rectangle = new RectangleF(100, 0, Em * 1.5f, Em * 4) };
+            TextLayout layout = text.Layout();
+            Assert.Equal(new[] { 0, 1 }, layout.LineOf);
+            RectangleF[] cells = layout.Cells;
+            Assert.False(float.IsNaN(cells[0].Left) || float.IsNaN(cells[0].Right));
+            Assert.Equal(100f, cells[0].Left, 2);
+            Assert.Equal(100f, cells[1].Left, 2);
+        }
+
+        [Fact]
         public void VerticalTextRunsDownTheColumnsFromRightToLeft()
         {
             // Each column is one Em wide and five Em tall, so the first column lies against the
@@ -73,6 +108,9 @@
             Assert.Equal(cells[0].Left, cells[1].Left, 2);
             // Cell 3 belongs to the second column, which must lie wholly to the left of the first.
             Assert.True(cells[3].Right <= cells[0].Left);
+            // 改行が続くと空の列が 1 つ挟まり、次の文字はさらに 1 列左へ行く。
+            RectangleF[] blank = new TextObject { Text = "あ\n\nい", FontSize = 72, LineSpace = 0, Vertical = true, Rectangle = new RectangleF(0, 0, Em * 4, Em * 5) }.Layout().Cells;
+            Assert.True(blank[3].Right <= blank[0].Left - blank[0].Width);
             // 縦書きの 。は文字の枠の右上に寄る。
             PointF dot = layout.Glyphs[1].Center;
             // Compares the glyph centre with the centre of its cell: larger X and smaller Y mean
@@ -118,6 +156,14 @@
             ChunkSerializer.Unserialize(plain.ToArray(), "", t);
             Assert.Empty(t.Rubies);
             Assert.Equal(Color.Empty, t.EdgeColor);
+
+            // 空の文字列と大きさのない枠もそのまま読み戻せる (空の文字列が null にならない)。
+            var blank = new MemoryStream();
+            ChunkSerializer.Serialize(blank, "", new TextObject { Text = "", Rectangle = new RectangleF(5, 5, 0, 0) });
+            ChunkSerializer.Unserialize(blank.ToArray(), "", t);
+            Assert.Equal("", t.Text);
+            Assert.Equal(new RectangleF(5, 5, 0, 0), t.Rectangle);
+            Assert.Empty(t.Rubies);
         }
 
         private static Bitmap Render(TextObject text, DrawMode mode = DrawMode.Print)
@@ -178,6 +224,11 @@
                 Assert.True(Count(bmp, new Rectangle(0, 99, 200, 3)) > 20);
             using (var bmp = Render(text))
                 Assert.Equal(0, Count(bmp, new Rectangle(0, 0, 200, 200)));
+            // 改行だけの文字列も描く文字がないので、印刷では何も描かない。ルビは改行の上に来ないよう外す。
+            text.Rubies.Clear();
+            text.Text = "\n\n";
+            using (var bmp = Render(text))
+                Assert.Equal(0, Count(bmp, new Rectangle(0, 0, 200, 200)));
         }
     }
 }
